A daily trigger whose day interval is never set, or is set to zero or a negative number, currently reports that value, which describes no usable schedule. Any such interval should count as every day, including in saved schedules, which must still load. Intervals of one or more stay as they are.

DaysInterval is a plain wrapper around a short field with no initial value, so a trigger built with new DailyTrigger() and left alone reports 0. The setter stores whatever it is given, so 0 and -3 also come back unchanged. The trigger is meant to fire every DaysInterval days, and "every 0 days" or "every -3 days" names no next day. I know that the schedule code assigns 1 explicitly in one place, which fits a smallest meaningful value of one, but the class itself does not guarantee it.

I want the property to hold that guarantee. Throwing from the setter is the obvious alternative, but the class is serializable and DaysInterval is a public read-write property, so a stored 0 probably passes through the setter when a schedule is loaded from XML. An exception there would turn a questionable interval into a schedule that cannot be opened. An initial value of 1 on the field would help only fresh objects: an explicit 0 would still get through, and so would a value that a formatter restores directly into the field. Applying the lower bound in the getter covers all of these, and the setter and the field's name and type stay as they are.

With the present lines a new trigger reads 0, and one assigned -3 reads -3; with the bound in place both read 1. Assigning 1 or 7 still reads 1 or 7. One consequence is that a trigger assigned 0 and one assigned 1 now report the same interval, so equality, which compares DaysInterval, no longer tells them apart on that point. That is right, since they mean the same schedule. A schedule saved again would probably write 1 where it held 0. Whether any editing screen reads the property back to detect a bad entry still has to be checked.

The opening comment describes the interval without any lower limit, so it should state the rule, as should the property's summary. A test should pin down the value of an untouched trigger, assignments of 0, a negative number, 1 and a larger number, and an XML load of a stored 0 that succeeds and reads 1.

@@ -1,5 +1,6 @@
 /*
- * A schedule trigger that fires every DaysInterval days at the inherited BeginTime. CloneTrigger
+ * A schedule trigger that fires every DaysInterval days at the inherited BeginTime. An interval
+ * that is unset or below one reads as one, which means every day. CloneTrigger
  * gives an independent copy: it clones the repeat window and backup options and leaves a missing
  * one null. Equality first compares DaysInterval and then defers to ScheduleTrigger, which
  * compares BeginTime and goes on to Trigger.
@@ -15,12 +16,26 @@
     [Serializable]
     public class DailyTrigger : ScheduleTrigger
     {
+        /// <summary>
+        /// Shortest interval a daily schedule can have: every day.
+        /// </summary>
+        private const short MinDaysInterval = 1;
+
         private short daysInterval;
 
         /// <summary>
         /// Number of every days for task trigger to occur. Specifies the interval between the days in the schedule.
+        /// Reads as 1 when it was never set or was set to less than 1.
         /// </summary>
-        public short DaysInterval { get { return this.daysInterval; } set { this.daysInterval = value; } }
+        public short DaysInterval
+        {
+            get
+            {
+                // Bounded on read, so a value restored straight into the field is covered too.
+                return Math.Max(this.daysInterval, MinDaysInterval);
+            }
+            set { this.daysInterval = value; }
+        }
 
         public override TriggerType Type { get { return TriggerType.Daily; } }
 
